Register list files only load correctly when each six-character record is followed by exactly one separator byte. If a list is opened and saved in a Windows text editor, every line ends in a CR LF pair instead. Every register after the first then reads shifted garbage, and lookups of single registers do the same. Both kinds of file should load correctly.

RegsList_Load and RegsList_Search both treat the register file as fixed-width records. Each has RegBytes characters followed by one separator byte, so record n starts at n * (RegBytes + 1). The buffer is sized to exactly NumOfRegs * (RegBytes + 1). The separator is probably a newline, since the file is a list of hex values that people inspect and sometimes hand-edit. Once the file is saved with Windows line endings, each record is followed by two bytes, "\r\n". The fixed stride then falls one byte further behind on every line. The loaded defaults are the basis for Regs_Count, which runs straight after RegsList_Load with the default list. So the broken text feeds every register computation that starts from RegsList[...].Text.

Take six characters per register, as the existing comment assumes. With a CR LF file, register 0 occupies bytes 0–5, the pair sits at 6–7, and register 1 starts at byte 8. Today register 1 is read from byte 7, giving "\n" plus five hex digits. Register 3 really starts at byte 24, but it is read from byte 21. That gives the last digit of register 2, "\r\n", and three digits of register 3. After the change the stride becomes 8, so register 3 is read from byte 24 and both values come out exactly as written. For a file with single-byte separators the stride stays at 7. Register 3 is still read from byte 21, as now.

Rather than trimming the bytes the reader takes, I detect the stride once from the data. If the two bytes right after the first record are '\r' and '\n', the stride is RegBytes + 2. Otherwise it is RegBytes + 1, exactly as before. A small shared helper keeps RegsList_Load and RegsList_Search in agreement. If only one of them learned about CR LF, a single-register lookup would disagree with the full load. Splitting the text into lines would be more general. It would also change how files with some other one-byte separator, or with short or missing data, are read. I don't want to change that. The stored format and the writer stay as they are. This is only about reading.

The buffer in both methods grows to NumOfRegs * (RegBytes + 2), so the last record of a CR LF file fits. The highest offset read is (NumOfRegs − 1) * (RegBytes + 2) + RegBytes, which is two bytes short of the buffer end. For an old-style file the extra bytes are read but never used. A missing file is created empty by OpenOrCreate and leaves the buffer all zeros. The check then fails and the stride stays at RegBytes + 1, so that case behaves as today. A file that mixes line endings is not handled, because only the first separator decides the stride. The stale comment in RegsList_Load that states stride 7 and byte 21 as the only layout needs updating too.

A test should load the same register values from a file with one-byte separators and from a CR LF copy of it. Every RegsList entry should match, and RegsList_Search should return the same string for the first, a middle and the last register in both files. An empty file should still give the same result as now.

@@ -144,15 +144,19 @@
         /// </summary>
         private void RegsList_Load(string Path)
         {
-            // Each register record is RegBytes characters of hex text plus one separator byte.
-            // With six characters per register the stride is 7, and register 3 starts at byte 21.
+            // Each register record is RegBytes characters of hex text plus a separator. The
+            // separator is normally one byte, so with six characters per register the stride is 7
+            // and register 3 starts at byte 21. A file saved with "\r\n" line endings has a
+            // two-byte separator, stride 8, and register 3 at byte 24. RegsFileStride picks the
+            // stride from the bytes after the first record.
             // The bit count 4 * RegBytes used elsewhere follows from one hex character per 4 bits.
             FileStream fs = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Read);
-            byte[] data = new byte[NumOfRegs * (RegBytes + 1)];
+            byte[] data = new byte[NumOfRegs * (RegBytes + 2)];
             fs.Read(data, 0, data.Length);
+            int stride = RegsFileStride(data);
             for (int regs_num = 0; regs_num < NumOfRegs; regs_num++)
             {
-                string name = Encoding.UTF8.GetString(data, regs_num * (RegBytes + 1), RegBytes);
+                string name = Encoding.UTF8.GetString(data, regs_num * stride, RegBytes);
                 // All three columns start from the same file value. Later changes are compared
                 // against the text in RegsList.
                 RegsList[regs_num].Text = name;
@@ -256,12 +260,23 @@
         private string RegsList_Search(string Path, int num)
         {
             FileStream fs = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Read);
-            byte[] data = new byte[NumOfRegs * (RegBytes + 1)];
+            byte[] data = new byte[NumOfRegs * (RegBytes + 2)];
             fs.Read(data, 0, data.Length);
-            string name = Encoding.UTF8.GetString(data, num * (RegBytes + 1), RegBytes);
+            string name = Encoding.UTF8.GetString(data, num * RegsFileStride(data), RegBytes);
             fs.Close();
             fs.Dispose();
             return (name);
+        }
+        /// <summary>
+        /// 寄存器文件记录间距
+        /// </summary>
+        private int RegsFileStride(byte[] data)
+        {
+            // Records are normally followed by one separator byte. A "\r\n" pair right after the
+            // first record means the whole file uses two-byte separators.
+            if (data.Length > RegBytes + 1 && data[RegBytes] == '\r' && data[RegBytes + 1] == '\n')
+                return RegBytes + 2;
+            return RegBytes + 1;
         }
         /// <summary>
         /// 配置修改
